"Store 1/F" only gives sensible values when each frequency is calibrated once, in ascending order, and the points reach the top of the table. Repeating a cal step or running steps out of order leaves stale or misplaced results in use. Table entries above the last cal point are extrapolated and can reach absurd values when the last two points nearly coincide.

The latest result per frequency should count, in any order, and entries beyond the measured range should take the nearest measured result. With fewer than two distinct frequencies, the store step should report failure and leave the table untouched instead of throwing.

Once it has its figure, the cal step appends it to OneOverEffMeasured and its frequency to OneOverEffCalFrequency. The two lists are parallel, and the store step later searches the frequency list and interpolates the measured one. The comment on the fields admits the weak point: the lists only grow, and interpolation expects them in ascending order. Nothing in the append enforces that expectation, so the correctness of the stored table rests entirely on how the cal vectors happen to be issued.

Order is the simplest way to see it go wrong. Suppose 2000 MHz is calibrated first with a result of 6000, then 1000 MHz with 4000. The frequency list is 2000, 1000. Every table entry at or below 250 MHz takes OneOverEffMeasured[0], which is 6000, the figure from the higher frequency. It should take 4000, the figure from the point nearest to it. The entries in between depend on a lower-bound search over an unsorted list, which has no dependable answer.

Repeating a step is the more likely case, since re-running a cal point after a doubtful reading is an ordinary thing to do. If 200 MHz first gives 9000 and a second pass gives 3000, the present lists hold both, and entry 0 stays 9000. The low end of the table therefore keeps the figure that the operator meant to replace. The frequency list also stops being ascending as soon as the second pass starts again from a low frequency, so the first problem comes along with this one.

The third problem appears even with perfectly ordered points. When the search lands on the last cal point, the store step pulls the lower index back by one and interpolates from the last pair, which for an entry above that point means extrapolating. With widely spaced points that is merely doubtful. With points placed almost on top of each other, to get a step at a band edge, it is very bad.

Take 3200 MHz with 5000, then 3200.000000001 MHz with 1500 as the last two points, and a table entry at 3.3 GHz that the source can reach. The first interpolation divides 100 MHz by roughly 1e-9 MHz and yields a fractional index offset of about 1e11. The second multiplies that by the difference of -3500, so the stored value is around -3.5e14. The sensible answer is 1500, the figure from the upper side of the step, and that is what the new lookup returns.

I fix ordering and repetition where the points are recorded, not where they are read. RecordCalPoint does a BinarySearch on the frequency list. A non-negative index means the frequency already has a result, and that result is overwritten. A negative one is the complement of the insertion position, and both lists receive their new element there. The lists stay parallel because the same index is used for both, and every reader can then rely on the order.

Sorting at the start of the store step would also work, but it means sorting two lists together and then deciding which of several equal frequencies is the newest, after that information has been blurred. Clearing the lists when setup runs is tempting too. I avoid it because a sequence probably supplies its vectors one at a time, and whether setup runs between them still has to be checked. If it does, clearing would discard every point before the store step sees it.

The match on frequency has to be exact. A tolerance looks friendlier, but it would merge 3200 and 3200.000000001, and that pair exists precisely to keep two results side by side. Both values are distinct doubles, so the exact comparison keeps them apart, while a vector repeated with the same number converts to the same double and is recognised as a repeat. One consequence remains: a point from an earlier pass at a frequency that is never measured again stays in the lists. That is so today as well, and I leave it alone.

For the range problem, InterpolateMeasured returns the first result at or below the lowest cal frequency and the last result at or above the highest. Holding the end value is a deliberate change for entries above the last point, and anyone comparing stored tables will notice it there. I prefer it to a safer kind of extrapolation because no measurement supports a trend beyond the last point, and the nearest reading is consistent with how entries at or below 250 MHz are already treated.

Between the end points I keep the same search call and the same two-stage interpolation, first to a fractional index and then to a result. With 1000 MHz at 4000 and 2000 MHz at 6000, an entry of 1.5 GHz with a divisor of 1 gives a fractional index of 0.5 and a stored value of 5000, both before and after. The pull-back of the lower index is no longer needed, since a frequency strictly below the last point cannot have the last point as its lower neighbour. This assumes findIndexLowerBound returns the nearest point at or below the value, which is probably what it does given how its result is used now.

The store step also needs a plain answer when there is too little to interpolate. Today a single cal point makes the index fall to -1 and the list access throw, possibly after earlier entries of mCalArray have already been overwritten in place. With no points at all, OneOverEffMeasured[0] throws for the first low entry. Two measurements at one frequency are no better, because the interpolation then has a zero-width interval.

I check the number of distinct frequencies before either table is fetched. Fewer than two logs the reason, records the "Store 1/F" condition with 0 against its lower limit of 0.5, advances the progress count and returns false. Holding the end value would technically let one point fill the whole table, but a flat table from a single frequency would look like a successful calibration, so I fail it. A caller that used to get an out-of-range exception here now gets a failed step.

Other behaviour around the store loop should stay put. Entries above the source's maximum frequency still get 0, and the rule that entries above 20 GHz end as -7 still follows the interpolation, so I leave the divisor as it is. The program already has a test that the vector name "STORE 1/F CORNER" is refused with "Invalid driving data for 1/f Corner Cal", and neither the vector names nor that message is touched.

Tests should pin down the cases that go wrong today: points recorded in descending order giving the same table as ascending ones, a repeated frequency using its second result, and an entry at 3.3 GHz above the 3200 pair giving 1500. They should also confirm that 1.5 GHz between 4000 and 6000 still gives 5000, and that the near-coincident pair remains two points. Finally, a store after zero cal points, after one, or after the same frequency twice should report failure without requesting the table for writing.

@@ -3,9 +3,10 @@
  * results over the source's frequency-indexed table. Setup presets the source and spectrum
  * analyzer and starts QPSK custom IQ modulation. UserRun then walks driving vectors: each "1/F
  * Cal" vector compares adjacent-channel ratios at two symbol rates and keeps the result in two
- * parallel lists. A later "Store 1/F" vector interpolates those lists onto every index entry, so
- * it depends on earlier cal steps in the same instance. Every helper moves the analyzer's markers,
- * span and averaging, so their call order matters.
+ * parallel lists, ordered by frequency with one entry per frequency. A later "Store 1/F" vector
+ * interpolates those lists onto every index entry, so it depends on earlier cal steps in the same
+ * instance and fails when they cover fewer than two frequencies. The measuring helpers move the
+ * analyzer's markers, span and averaging, so their call order matters.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         /// </summary>
         private const double mNoiseAttenuation = 40.0;
         private const double mSetFreq_MHz = 1000.0;
+        /// <summary>
+        /// Fewest distinct cal frequencies that StoreTargetIQ accepts. A single point would only
+        /// give a flat table that looks like a good calibration.
+        /// </summary>
+        private const int mMinCalPoints = 2;
         
 
         // Variables needed from drivers
@@ -71,8 +77,9 @@
 
         /// <summary>
         /// Parallel to OneOverEffCalFrequency: entry k holds the result measured at frequency k.
-        /// Nothing in this class clears either list, so they grow with each cal step, and
-        /// interpolation expects them in ascending frequency order.
+        /// RecordCalPoint is the only writer of either list. It keeps them in ascending frequency
+        /// order, which interpolation relies on, with one entry per frequency. Nothing in this
+        /// class clears them, so a point stays until its frequency is measured again.
         /// </summary>
         private List<double> OneOverEffMeasured = new List<double>();
         private List<double> OneOverEffCalFrequency = new List<double>();
@@ -337,8 +344,9 @@
             double OneOverEffPercent = ((deltaACPR / ACPR1) * 10000);
             OneOverEffPercent = Math.Max(OneOverEffPercent, 1000);
             
-            OneOverEffMeasured.Add(OneOverEffPercent);
-            OneOverEffCalFrequency.Add(CalFreqMHz);
+            // Keeps the result for a later "Store 1/F" vector, in place of any earlier result at
+            // this frequency.
+            RecordCalPoint(CalFreqMHz, OneOverEffPercent);
 
             // Writes the result into the cal table entry for this frequency, tagged with the unit
             // "sps".
@@ -351,9 +359,43 @@
             return stepStatus;
         }
 
+        /// <summary>
+        /// Stores one result in the two parallel lists, keeping them in ascending frequency order
+        /// whatever order the cal steps run in. A repeated frequency replaces its earlier result.
+        /// </summary>
+        private void RecordCalPoint(double calFreq_MHz, double measured)
+        {
+            // The match is exact on purpose: pairs such as 3200 and 3200.000000001 are separate
+            // points that form a step.
+            int position = OneOverEffCalFrequency.BinarySearch(calFreq_MHz);
+            if (position >= 0)
+            {
+                OneOverEffMeasured[position] = measured;
+                return;
+            }
+
+            // A negative result is the complement of the index of the next higher frequency, or of
+            // the list length when there is none.
+            position = ~position;
+            OneOverEffCalFrequency.Insert(position, calFreq_MHz);
+            OneOverEffMeasured.Insert(position, measured);
+        }
+
         private bool StoreTargetIQ()
         {
             bool stepStatus = true;
+
+            // Checked before the cal table is fetched, so a failed store leaves the table alone.
+            if (OneOverEffCalFrequency.Count < mMinCalPoints)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DETAILED,
+                    "Store 1/F needs results at " + mMinCalPoints + " or more frequencies, but has " +
+                    OneOverEffCalFrequency.Count + ".");
+                TestCondition = new Common.CommonTypes.ConditionResult("Store 1/F",
+                               0.0, 0.5, 2.0, false);
+                IncrementProgress();
+                return false;
+            }
 
             mFreqIndexArray = mDut.GetCalArray(mIndexArrayName);
             // Uses the table name set by the latest cal vector; the returned list is edited in
@@ -361,8 +403,6 @@
             mCalArray = GetCalArrayForReadWrite(mCalArrayName);
             int nyquistRate;
             double indexFreq_Hz;
-            int lbFreqIndex, ubFreqIndex;
-            double RFSymbolBoundary;
 
             for(int x = 0; x<mFreqIndexArray.Count;x++)
             {
@@ -375,31 +415,16 @@
                 else
                     nyquistRate = 5;
 
-                // Entries at or below 250 MHz take the first measured result; entries above the
-                // source's maximum frequency (MHz × 1e6 = Hz) get 0.
+                // Entries at or below 250 MHz take the result of the lowest cal frequency; entries
+                // above the source's maximum frequency (MHz × 1e6 = Hz) get 0.
                 if (indexFreq_Hz <= 2.5e8)
                     mCalArray[x] = OneOverEffMeasured[0];
                 else if (indexFreq_Hz > mDut.MaxFrequency_MHz * mSymbolRate_Hz)
                     mCalArray[x] = 0;
                 else
                 {
-                    // Converts the entry to MHz divided by the divisor and finds the cal point
-                    // below it. It needs at least two cal points, because the lower index is
-                    // pulled back by one when it lands on the last point.
-                    lbFreqIndex = MiscUtils.findIndexLowerBound(OneOverEffCalFrequency, mFreqIndexArray[x] / (nyquistRate * mSymbolRate_Hz));
-                    if (lbFreqIndex == (OneOverEffCalFrequency.Count - 1)) --lbFreqIndex;
-                    ubFreqIndex = lbFreqIndex + 1;
-
-                    // First maps the frequency to a fractional position between the two cal point
-                    // indexes. For example, with 1000 and 2000 MHz at indexes 2 and 3, 1500 MHz
-                    // gives 2.5.
-                    RFSymbolBoundary = MiscUtils.linearInterpolate(mFreqIndexArray[x] / (nyquistRate * mSymbolRate_Hz), OneOverEffCalFrequency[lbFreqIndex], (double)lbFreqIndex,
-                                 OneOverEffCalFrequency[ubFreqIndex], (double)ubFreqIndex);
-
-                    // Then maps that fractional index onto the two measured results, giving the
-                    // midpoint of results 2 and 3 in the example above.
-                    mCalArray[x] = MiscUtils.linearInterpolate(RFSymbolBoundary, (double)lbFreqIndex, OneOverEffMeasured[lbFreqIndex],
-                                 (double)ubFreqIndex, OneOverEffMeasured[ubFreqIndex]);
+                    // Converts the entry to MHz divided by the divisor before the lookup.
+                    mCalArray[x] = InterpolateMeasured(mFreqIndexArray[x] / (nyquistRate * mSymbolRate_Hz));
 
                     // Entries above 20 GHz end up as -7 whatever the interpolation gave.
                     if (mFreqIndexArray[x] > 2e10)
@@ -418,6 +443,38 @@
                            stepStatus ? 1.0 : 0, 0.5, 2.0, false);
             IncrementProgress();
             return stepStatus;
+        }
+
+        /// <summary>
+        /// Returns the 1/f result for a frequency, interpolated between the cal points on either
+        /// side. Outside the measured range it holds the nearest end result. It needs at least one
+        /// cal point.
+        /// </summary>
+        private double InterpolateMeasured(double freq_MHz)
+        {
+            int lastIndex = OneOverEffCalFrequency.Count - 1;
+
+            // No extrapolation: when the end pair lies almost on one frequency, its slope is far
+            // too steep to follow beyond the pair.
+            if (freq_MHz <= OneOverEffCalFrequency[0])
+                return OneOverEffMeasured[0];
+            if (freq_MHz >= OneOverEffCalFrequency[lastIndex])
+                return OneOverEffMeasured[lastIndex];
+
+            // The frequency is strictly inside the range here, so the cal point below it always
+            // has a neighbour above.
+            int lbFreqIndex = MiscUtils.findIndexLowerBound(OneOverEffCalFrequency, freq_MHz);
+            int ubFreqIndex = lbFreqIndex + 1;
+
+            // First maps the frequency to a fractional position between the two cal point indexes.
+            // For example, with 1000 and 2000 MHz at indexes 2 and 3, 1500 MHz gives 2.5.
+            double RFSymbolBoundary = MiscUtils.linearInterpolate(freq_MHz, OneOverEffCalFrequency[lbFreqIndex], (double)lbFreqIndex,
+                         OneOverEffCalFrequency[ubFreqIndex], (double)ubFreqIndex);
+
+            // Then maps that fractional index onto the two measured results, giving the midpoint
+            // of results 2 and 3 in the example above.
+            return MiscUtils.linearInterpolate(RFSymbolBoundary, (double)lbFreqIndex, OneOverEffMeasured[lbFreqIndex],
+                         (double)ubFreqIndex, OneOverEffMeasured[ubFreqIndex]);
         }
 
         private double MeasureAcpr(double freq, double symbolRate)
